When the player stands in range of two NPCs at once, leaving the one entered last leaves nobody focused. The interaction key then does nothing, even though the player is still beside the first NPC and would have to walk out and back in to talk. The key should work for whichever NPC in range was entered most recently, also after a later one is left or destroyed. Who is in range should stay correct while the interaction component is disabled, so that re-enabling it neither revives an NPC already left nor misses one entered meanwhile.

The handler for NPC's range event keeps a single reference, `_focusedNpc`. An enter overwrites it, and an exit clears it only when the NPC leaving is the one stored. That is enough while ranges never overlap, but once they do, the overwrite throws away the fact that the earlier NPC is still in range. The comment in the exit branch says as much: after B exits, nothing is focused even while the player is still inside A.

Take the sequence enter A, enter B, exit B. Under the present lines the field goes A, then B, then null, so a key press in `Update` stops at the null check and no dialog starts. The player is standing next to A and gets no response. The missing piece is memory of who else is in range, and no cleverness in the exit branch can recover it from one reference.

So I replace the single reference with a list of the NPCs in range, ordered by when each last reported entering, and treat the last live entry as the focused one. The same sequence gives A, then A and B, then A again, and the press calls `InitiateDialog` on A. The order enter A, enter B, exit A leaves only B, which is the answer the present code already gives for that case.

Another option would be to focus the nearest NPC instead of the most recent. This class holds no reference to the player and receives only an NPC and a boolean, so distance would need a new dependency. It would also change who answers in cases that work today, since the existing rule is that the latest enter wins. Keeping that rule and only repairing what happens on the way out is the smaller surprise.

An NPC might report entering twice without an exit in between. Today the second report simply makes it the focus again. To match that, I take the NPC out of the list before deciding whether to append it, which keeps each NPC listed once and moves a repeated enter to the end. It also means the exit case needs no branch of its own: removal is all an exit requires, and removing an NPC that is not listed is harmless.

Destroyed NPCs need care. The handler ignores a null NPC, and a destroyed Unity object compares equal to null, so an exit raised too late would never remove its entry. At present a destroyed focus merely reads as null in `Update` and the press is ignored. With the list, I look from the end towards the start, discard entries that compare equal to null, and return the first live one. If A and B are in range and B is destroyed, the press now reaches A.

That lookup belongs at the moment of the key press and not in the handler, because an NPC can be destroyed between range events without this class being told. It runs only after the key check has passed, so idle frames cost nothing extra. The order of the checks in `Update` stays as it is: key first, then focus, then the runner checks that come before the dialog starts.

Remembering more makes one existing gap worse. The subscription is made in `OnEnable` and dropped in `OnDisable`, so an exit that happens while the component is disabled is never heard. With one reference, a stale NPC at least disappears for good once another is entered. With a list it would resurface: leave A while disabled, re-enable, enter B, exit B, and focus would return to an A that is long gone.

Clearing the list in `OnDisable` would cure the stale entry, but it would lose a focus that survives today when the component is switched off and on beside an NPC. I prefer to keep listening for the component's whole life. Subscribing in `Awake` after `Instance` is set, and unsubscribing in `OnDestroy`, keeps the list right in both directions. A rejected duplicate returns before it subscribes, and `Update` does not run while the component is disabled, so presses are still ignored then.

The public surface does not move: `InteractionKey` and `Instance` are as they were, and the sample tests, which add the component to a fresh GameObject, need nothing new. One thing still has to be checked on the NPC side, namely whether an NPC that is deactivated without being destroyed reports that its range was left. If it does not, its entry would linger and could regain focus later, and the remedy probably belongs there, with the class that raises the event.

Tests should pin down the overlap first: enter A, enter B, exit B, press, and A starts its dialog. Beside it belong the reverse exit order ending on B, a repeated enter of A after B ending on A, and both NPCs left ending with no dialog. Two more cover the rest: destroying B while A is in range, and disabling the component, leaving A, then enabling it again and finding that a press does nothing.

@@ -1,9 +1,11 @@
 /*
- * Starts dialog with the focused NPC when the interaction key is pressed. Focus is kept from NPC's
- * static range event. Only one instance is kept: a later one destroys its whole GameObject in
- * Awake. Presses are ignored when no NPC is focused, when no DialogRunner exists, or when one is
- * already talking.
+ * Starts dialog with the focused NPC when the interaction key is pressed. NPC's static range event
+ * maintains the NPCs in range, even while this component is disabled. Focus is on the one entered
+ * last, and returns to the one entered before it when that NPC is left or destroyed. Only one
+ * instance is kept: a later one destroys its whole GameObject in Awake. Presses are ignored when
+ * no NPC is in range, when no DialogRunner exists, or when one is already talking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLVERIO.EasyNodeDialogSystem.Samples
@@ -14,19 +16,10 @@
 
         public static NpcDialogInteraction Instance { get; private set; }
 
-        private NPC _focusedNpc;
+        // Ordered by when each NPC last reported entering. The last live entry has focus.
+        private readonly List<NPC> _npcsInRange = new List<NPC>();
 
         public KeyCode InteractionKey => _interactionKey;
-
-        private void OnEnable()
-        {
-            NPC.InteractionRangeChanged += HandleNpcInteractionRangeChanged;
-        }
-
-        private void OnDisable()
-        {
-            NPC.InteractionRangeChanged -= HandleNpcInteractionRangeChanged;
-        }
 
         private void Awake()
         {
@@ -37,10 +30,15 @@
             }
 
             Instance = this;
+
+            // Subscribed until OnDestroy, not just while enabled, so that no enter or exit is missed.
+            NPC.InteractionRangeChanged += HandleNpcInteractionRangeChanged;
         }
 
         private void OnDestroy()
         {
+            NPC.InteractionRangeChanged -= HandleNpcInteractionRangeChanged;
+
             if (Instance == this)
             {
                 Instance = null;
@@ -54,7 +52,8 @@
                 return;
             }
 
-            if (_focusedNpc == null)
+            NPC focusedNpc = GetFocusedNpc();
+            if (focusedNpc == null)
             {
                 return;
             }
@@ -69,7 +68,7 @@
                 return;
             }
 
-            _focusedNpc.InitiateDialog();
+            focusedNpc.InitiateDialog();
         }
 
         private void HandleNpcInteractionRangeChanged(NPC npc, bool inRange)
@@ -79,20 +78,31 @@
                 return;
             }
 
+            // Removing first keeps each NPC listed once and lets a repeated enter move it to the end.
+            _npcsInRange.Remove(npc);
+
             if (inRange)
             {
-                // The NPC that most recently reported being in range takes focus, replacing any
-                // earlier one.
-                _focusedNpc = npc;
-                return;
+                // The NPC that most recently reported being in range takes focus. Earlier ones stay
+                // listed: enter A, enter B, exit B gives focus back to A.
+                _npcsInRange.Add(npc);
+            }
+        }
+
+        private NPC GetFocusedNpc()
+        {
+            for (int i = _npcsInRange.Count - 1; i >= 0; i--)
+            {
+                if (_npcsInRange[i] != null)
+                {
+                    return _npcsInRange[i];
+                }
+
+                // Destroyed while in range, so its exit may never have been reported.
+                _npcsInRange.RemoveAt(i);
             }
 
-            // An exit from another NPC leaves focus alone. For example, enter A, enter B, exit A
-            // keeps B. After B then exits, nothing is focused even while still inside A.
-            if (_focusedNpc == npc)
-            {
-                _focusedNpc = null;
-            }
+            return null;
         }
     }
 }
